The statement list can only be loaded for a whole contract. On a long-running loan, someone recalculating interest over a few months has to search every entry the contract has ever had, in no guaranteed order. Let a page ask for just the entries whose operate_date falls within a date range. Both ends count as whole days and are included, and either may be left open. The narrowed list should come back in seq_no order. Entries without an operate_date are left out once a bound is given. Loading by contract number alone must behave exactly as now.

Retrieve takes a contract number and nothing else. It formats the query with state.SsCoopControl and loancontract_no, runs it through WebUtil.Query and hands the whole table to ImportData. The only things a page can vary are the contract and, through the session, the coop. There is no way to say which part of the contract's life matters, although this control serves interest recalculation, where the interest is usually in one stretch of dates.

The comment above the query adds a second awkwardness: there is no ORDER BY, so the entries may arrive in any order. For a full dump that is tolerable. For a short list read against a recalculation it is not, because a balance only makes sense when the entry before it really is the previous one. So the ranged load has to settle order as well as selection.

The page calls dsContstm.Retrieve with only the LOANCONTRACT_NO of its main record, and that call has to keep compiling and keep giving the same rows in the same order. I therefore leave the one-argument Retrieve as it is for callers and add a second form that takes two nullable dates. I also resist putting an ORDER BY into the shared query. It would be harmless to most eyes, but it would change what the existing call returns, and nobody is asking for that. Both forms go through one private method, QueryContstm, which keeps the existing SQL and its formatting, so the two cannot drift apart in joins or columns.

The obvious alternative is to push the bounds into the where clause. Here SQLFormat is only given the coop control value and the contract number, and I don't know from this how it renders a DateTime, or whether it does so safely for every database and culture the application runs under. Optional bounds would also mean assembling the SQL in pieces. Filtering the table after the query avoids both problems. The cost is reading the full statement of one contract, which the page already does today, so nothing gets slower than it is now.

Within the in-memory approach I could write a DataView filter expression, but that needs date literals as text, and date text is where culture and calendar mistakes creep in. Comparing DateTime values row by row is plainer. I take the rows through dt.Select with a seq_no sort, test each one, and import the matches into a clone of the table, so ImportData still receives a table with the same columns as before. This relies on the query returning operate_date and seq_no under those names, which is worth confirming against the select list.

The edges of the range deserve care. An operate_date may carry a time of day, and a bound taken from a date picker or from DateTime.Now may too. If the raw values were compared, an entry at 14:30 on the last day would fall outside a bound given as midnight of that day. I cut both sides to their Date, so the first and last days count in full. A null bound means no limit on that side. If the bounds are reversed, no dated entry can satisfy both, and the result is an empty list; I see no reason to throw for that.

An entry with no operate_date can't be placed inside a range, so it is dropped as soon as either bound is given. With both bounds null nothing is being narrowed, so it stays, and the ranged form then returns every entry the plain form does, only sorted. Treating a missing date as in range would put stray rows into a list that claims to cover certain days.

Take a contract with seq_no 1 on 15 January 2015, seq_no 2 on 28 February 2015 at 14:30, seq_no 3 on 31 March 2015 and seq_no 4 with no date. Today the only available call imports all four, in whatever order the database gives them. Asking for 1 February to 28 February 2015 imports only seq_no 2, since its time of day is ignored. Asking from 1 February with the end left open imports seq_no 2 and then 3. The one-argument call still imports all four, in database order.

A test should pin those cases: both end days included regardless of time, each side open in turn, the undated entry kept only when both bounds are null, and shuffled input coming back by seq_no. It should also check that the one-argument call hands on the query's table unsorted and unfiltered. The header comment and the remark about ordering need to mention the ranged form, or they become misleading. Offering the dates on the page is separate work.

@@ -3,7 +3,8 @@
  * period and status columns of lncontstatement are shown alongside each entry's sign_flag from
  * lnucfloanitemtype. InitDsContstm creates the DT_CONTSTM table and registers the repeater as
  * dsContstm with its event handler names. Retrieve then loads every entry for one contract number
- * in the current coop.
+ * in the current coop or, when it is also given a date range, only the entries whose operate_date
+ * falls within that range, in seq_no order.
  */
 using System;
 namespace Saving.Applications.shrlon.ws_sl_recal_interest_ctrl
@@ -44,9 +45,30 @@
         //---------------------------- ( Retreive data from database )-------------------------------------
         public void Retrieve(string loancontract_no)
         {
+            this.ImportData(QueryContstm(loancontract_no));
+        }
+
+        // Loads only the entries whose operate_date lies from operate_from to operate_to, both days
+        // included, in seq_no order. A null bound leaves that side of the range open.
+        public void Retrieve(string loancontract_no, DateTime? operate_from, DateTime? operate_to)
+        {
+            DataTable dt = QueryContstm(loancontract_no);
+            DataTable dtRange = dt.Clone();
+            foreach (DataRow row in dt.Select("", "seq_no"))
+            {
+                if (IsInRange(row["operate_date"], operate_from, operate_to))
+                {
+                    dtRange.ImportRow(row);
+                }
+            }
+            this.ImportData(dtRange);
+        }
+
+        private DataTable QueryContstm(string loancontract_no)
+        {
             // The item type join is inner, so an entry whose loanitemtype_code has no
             // lnucfloanitemtype row is left out. The query has no ORDER BY, so entries are not
-            // guaranteed to come back in seq_no order.
+            // guaranteed to come back in seq_no order; the date range Retrieve sorts them itself.
             string sql = @"select  lncontstatement.coop_id,   
          lncontstatement.loancontract_no,   
          lncontstatement.seq_no,   
@@ -72,8 +94,23 @@
             // {0} receives the session's coop control value and {1} the contract number, in the
             // order they are passed.
             sql = WebUtil.SQLFormat(sql, state.SsCoopControl, loancontract_no);
-            DataTable dt = WebUtil.Query(sql);
-            this.ImportData(dt);
+            return WebUtil.Query(sql);
+        }
+
+        // Compares whole days, so a time of day in the entry or in a bound has no effect.
+        private static bool IsInRange(object operate_date, DateTime? operate_from, DateTime? operate_to)
+        {
+            if (operate_date == DBNull.Value)
+            {
+                // An entry without a date cannot be placed in a range, so any bound leaves it out.
+                return operate_from == null && operate_to == null;
+            }
+            DateTime day = Convert.ToDateTime(operate_date).Date;
+            if (operate_from != null && day < operate_from.Value.Date)
+            {
+                return false;
+            }
+            return operate_to == null || day <= operate_to.Value.Date;
         }
 
         //---------------------------- ( EventHandler )-------------------------------------
